Server messages often carry several player records packed back to back: a page of the player index, a friend list, or a batch of full profiles. Today the decoders only read one record at a caller-chosen offset. Every caller has to know that an index or friend row is 140 bytes and a profile is 664, and write its own stepping loop. A short buffer is only noticed partway through, after some records are already decoded. I want to decode a run of records of either class in one call, with the record sizes published, and have a buffer that is too short rejected before anything is read.

Both classes decode exactly one record. PlayerIndex.recvdata and recvfrienddata each start at recvoffset and move a local cursor to 140. In recvdata that is 12 bytes of ints plus a 128-byte name area. In the friend layout it is 4 + 128 + 4 + 4. PlayerData.recvdata moves its cursor to 664, ending with the 32 two-byte savevalue3 entries that run from 600 to 663. Those sizes exist only as the sum of the recvoff increments and as numbers in comments. Nothing a caller can reference states them.

That is the gap. A list of friends or a page of the index arrives as a block of consecutive records, and the only way to read it today is a hand-written loop. That loop multiplies by a literal 140 or 664 that it had to work out from this file. If the server side ever grows a record, the literal in every caller silently goes stale. I want the size published next to the layout, and the stepping loop written once.

Each class gets a public constant RECORDSIZE: 140 on PlayerIndex, because both of its layouts are that long, and 664 on PlayerData. I am not rewriting the existing recvdata bodies to use the constant. Their field offsets are unchanged and their comments already describe them. The constant only names the total the cursor already reaches.

Next I add static list decoders. PlayerIndex gets recvlist for the general layout and recvfriendlist for the friend layout. Both go through one private readlist helper that takes a bool to choose the per-record method, so the loop and the length check exist once. PlayerData gets a single recvlist. Each helper creates a fresh object per record through the normal constructor. That matters for PlayerData, because recvdata fills bonusmoney, savevalue1, savevalue2 and savevalue3 by index and needs the constructor's arrays to exist. It also matters for PlayerIndex: a fresh object starts with playstatus 1 and isfriend 0, so a general-layout row keeps playstatus 1 and isfriend 0 exactly as a single recvdata call on a new object does today. Record ii is read at recvoffset + ii * RECORDSIZE, and the results come back in buffer order.

I considered a few alternatives the code suggests. One is an instance method that appends into an existing array, such as the 1000-slot AllPlayerData table the program keeps. That would tie decoding to where a caller stores results. Another is turning recvdata into something that returns the number of bytes consumed. That changes the signature of public virtual methods that subclasses may override. A static method returning a new array leaves every existing call exactly as it is. A caller that wants to store the result in its own table can copy from the returned array.

One consequence of using static helpers is that they construct base PlayerIndex or PlayerData objects, not subclass instances. A subclass that overrides ReadInt or recvdata will not see its override used by the list decoders. That seems acceptable for a convenience entry point, and I mention it here because the single-record path still dispatches virtually.

The length check runs before the loop. It throws ArgumentOutOfRangeException on count if count is negative, if recvoffset is negative, or if recvoffset + count * RECORDSIZE is larger than recvbyte.Length. The sum is done in long so a large count cannot overflow int and slip past the test. The message includes the count, the offset and the buffer length, which makes the mismatch readable in a log.

Here is an example with the friend layout. Take a 289-byte buffer and call recvfriendlist(buf, 10, 2). The check computes 10 + 2 * 140 = 290, which is larger than 289, so it throws at once and no object is touched. With today's code a caller's loop would decode the first friend at 10 successfully. It would then read the second friend's charid at 150 and its name from 154 to 282, and fail only on the playstatus read at 286, because ToInt32 needs four bytes and only three remain. BitConverter's ArgumentException would surface after half the work had been done.

A passing case uses a 280-byte buffer and recvlist(buf, 0, 2). The check gives 0 + 280, which is not larger than 280, so it passes. Record 0 is decoded at offset 0 and record 1 at offset 140. Each call to recvdata still logs its own "end playerindex readoffset:140" line, since I leave that Debug.Log alone. A batch therefore logs once per record. For PlayerData, recvlist(buf, 0, 3) needs at least 1992 bytes and reads the profiles at 0, 664 and 1328.

There are edge cases around zero. A count of 0 returns an empty array without reading anything, as long as recvoffset is between 0 and the buffer length. An offset equal to the length with count 0 is accepted, because nothing is read there. An offset beyond the length is rejected even with count 0, which is consistent with the single-record decoders refusing that start. I do not add a null check. A null buffer fails on the Length read, much as the single decoders fail inside BitConverter.

The comments have to follow the change. The file header currently says that the buffer must hold the whole record or BitConverter and GetString throw. That stays true for the single-record methods, but the header also needs to say that the list decoders check the full span first and throw ArgumentOutOfRangeException. The PlayerData summary says its arrays must already exist with the constructor's lengths. I extend it to say that recvlist satisfies this by constructing each element. None of the existing fields, their defaults or the byte layouts change, so everything that already calls recvdata or recvfrienddata behaves as before.

A test should pin several things down. First, RECORDSIZE equals 140 and 664. Second, two concatenated index records decode to the same values as two separate recvdata calls at 0 and 140, including nowgametype taken from the last four bytes of each record. Third, recvfriendlist at a non-zero offset sets isfriend to 1 and reads playstatus correctly for every element. Fourth, a buffer one byte short throws ArgumentOutOfRangeException before any element is produced. Finally, count 0 returns an empty array.

@@ -5,7 +5,9 @@
  * little-endian areas, so their zero padding stays in the string as '\0' characters. PlayerIndex
  * has two 140-byte layouts, a general one and a friend-list one, and PlayerData has one 664-byte
  * layout. The buffer must hold the whole record past the offset, or BitConverter and GetString
- * throw.
+ * throw. The static list decoders read several records placed back to back, RECORDSIZE bytes
+ * apart, and check the whole span first, throwing ArgumentOutOfRangeException if the buffer is
+ * too short, so no record is decoded from a buffer that cannot hold them all.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 	public int isfriend = 0;//是否好友
 	public int nowgametype;//游戏类型
 	
+	/// <summary>
+	/// Byte length of one record in either layout, the one read by recvdata or by recvfrienddata.
+	/// </summary>
+	public const int RECORDSIZE = 140;
+	
 	public PlayerIndex()
 	{
 		playername = "";
@@ -94,12 +101,50 @@
 		isfriend = 1;
 		return;
 	}
+	
+	/// <summary>
+	/// Decodes count general-layout records placed back to back from recvoffset and returns them
+	/// in buffer order. Each element is a new PlayerIndex filled by recvdata.
+	/// </summary>
+	public static PlayerIndex[] recvlist (byte[] recvbyte,int recvoffset,int count)
+	{
+		return readlist (recvbyte,recvoffset,count,false);
+	}
+	
+	/// <summary>
+	/// Decodes count friend-layout records placed back to back from recvoffset and returns them
+	/// in buffer order. Each element is a new PlayerIndex filled by recvfrienddata.
+	/// </summary>
+	public static PlayerIndex[] recvfriendlist (byte[] recvbyte,int recvoffset,int count)
+	{
+		return readlist (recvbyte,recvoffset,count,true);
+	}
+	
+	static PlayerIndex[] readlist (byte[] recvbyte,int recvoffset,int count,bool friend)
+	{
+		if(count<0 || recvoffset<0 || (long)recvoffset+(long)count*RECORDSIZE>recvbyte.Length)
+			throw new ArgumentOutOfRangeException ("count","cannot read "+count+" player index records at offset "+recvoffset+" from "+recvbyte.Length+" bytes");
+		
+		var list = new PlayerIndex[count];
+		var ii = 0;
+		while (ii<count) {
+			var p = new PlayerIndex();
+			if(friend)
+				p.recvfrienddata (recvbyte,recvoffset+ii*RECORDSIZE);
+			else
+				p.recvdata (recvbyte,recvoffset+ii*RECORDSIZE);
+			list[ii] = p;
+			ii ++ ;
+		}
+		return list;
+	}
 }
 
 
 /// <summary>
 /// Full player profile decoded by recvdata. Its arrays must already exist with the constructor's
-/// lengths, since recvdata fills them by index.
+/// lengths, since recvdata fills them by index. recvlist builds every element through the
+/// constructor, so its results always have them.
 /// </summary>
 [System.Serializable]
 public class PlayerData
@@ -123,6 +168,11 @@
 	public int flashsocketpos ;
 	public uint lastrecvtime ;
 	
+	/// <summary>
+	/// Byte length of one profile record as read by recvdata.
+	/// </summary>
+	public const int RECORDSIZE = 664;
+	
 	public int[] bonusmoney ;
 	public int[] savevalue1 ;
 	public int[] savevalue2 ;
@@ -231,4 +281,24 @@
 		}
 		return;
 	}
+	
+	/// <summary>
+	/// Decodes count profile records placed back to back from recvoffset and returns them in
+	/// buffer order. Each element is a new PlayerData filled by recvdata.
+	/// </summary>
+	public static PlayerData[] recvlist (byte[] recvbyte,int recvoffset,int count)
+	{
+		if(count<0 || recvoffset<0 || (long)recvoffset+(long)count*RECORDSIZE>recvbyte.Length)
+			throw new ArgumentOutOfRangeException ("count","cannot read "+count+" player data records at offset "+recvoffset+" from "+recvbyte.Length+" bytes");
+		
+		var list = new PlayerData[count];
+		var ii = 0;
+		while (ii<count) {
+			var d = new PlayerData();
+			d.recvdata (recvbyte,recvoffset+ii*RECORDSIZE);
+			list[ii] = d;
+			ii ++ ;
+		}
+		return list;
+	}
 }
